The e-mail templates for fiscal documents always read as if the document were valid. An NF-e, NFC-e, MDF-e or NFS-e that has been cancelled still goes out under "Você está recebendo...", and one issued in homologação carries no sign that it is only a test, so the customer may book it as a real one. The screens need to be able to ask for a message that announces the cancellation, and for one that says plainly the document has no fiscal value. The CC-e message needs only the homologação case. The templates in use today must keep their exact text and placeholders.

The fiscal e-mail templates are properties that return a fresh StringBuilder around one fixed text. Each passes its sentences to Corpo, which wraps them in the html and body tags, the Arial font, a justified paragraph and the automatic-message footer. Nothing in that path knows anything about the document, so the text is the same whatever its state.

That fixed text is a claim about the document. The NF-e, NFC-e, MDF-e and NFS-e templates all open with "Você está recebendo" and go on to number, series or issue date, and most add the value. For an authorised document in production this is right. For a cancelled one it tells the recipient the opposite of what matters, and for a test document it leaves out the one fact that should stop anybody from booking it.

The information already exists on the calling side, at least in part. The NF-e form passes DF.Homolog when it builds the consultation link, so it knows the environment at the moment it fills in the message. Whether each of the other forms has both the environment and the cancellation status at hand when it sends is probably so, but it still has to be checked when they adopt the new option.

What I want is two independent facts that a caller can state: the document belongs to homologação, and the document is cancelled. They can both be true, because a test note can be cancelled too, so a single either-or choice would lose one of them. Two booleans say this directly, and homologacao as a bool fits the way the file already speaks about the environment.

The properties cannot take arguments, and C# does not allow a method and a property with the same name in one class. Turning EnvioNFeHTML into a method would break every form that reads it as a property. So I keep each property under its name and make it return the result of a new method with a Modelo prefix called with false, cancelado being optional and false by default. The text of each message then lives in one place only.

Another route is a single helper that takes a finished template and inserts a banner after the body tag. It would be shorter, but it has to search the HTML for the insertion point, and it cannot mend the opening sentence without replacing text by matching it. A red notice above "Você está recebendo a Nota Fiscal Eletrônica" would be half an answer for a cancellation. Building the message with the facts known from the start avoids both problems.

For the opening I add Apresentar, which receives the article that precedes the document name. With "a" it gives "Você está recebendo a" or "Informamos o cancelamento da"; with "o" it gives "Você está recebendo o" or "Informamos o cancelamento do". The Portuguese contraction falls out of simply joining "d" and the article, so the feminine notes and the masculine manifesto share the same small function.

The notices go at the top, inside the font element and before the justified paragraph, so that they are read first and take the same typeface. Avisos puts the cancellation first and homologação second, and returns an empty string when neither applies. Corpo receives the two flags as optional parameters, which leaves the calls made by the atendimento and boleto templates as they are, and with the defaults it joins the same pieces of HTML in the same order as now.

One trap is in the placeholders. Most of these templates carry numbered markers in braces, made for composite formatting, and the NFS-e one carries markers in square brackets that the sender replaces. A brace in the notice or in its inline style would make string.Format fail or misread the text, and a bracket could be mistaken for a marker. The banner therefore uses a plain style attribute without either character, and I record that restriction in its comment for whoever rewords it later.

Take the MDF-e with number 152 and series 1, and "Emitente" as the company. The present template formats to "Você está recebendo o Manifesto Eletrônico de Documentos Fiscais número 152, série 1 de Emitente." even if the manifest has been cancelled. ModeloMDFeHTML(false, true) gives a banner reading "DOCUMENTO CANCELADO - SEM VALOR FISCAL" and then "Informamos o cancelamento do Manifesto Eletrônico de Documentos Fiscais número 152, série 1 de Emitente." EnvioMDFeHTML itself still gives the first sentence, with no banner.

Take also an NF-e in homologação that is not cancelled, with number 10, series 1 and a total of R$ 50,00. Today nothing in the body sets it apart except the address that fills marker {7}. ModeloNFeHTML(true) keeps "Você está recebendo a Nota Fiscal Eletrônica número 10, série 1", the value and the consultation paragraph, and puts "DOCUMENTO EMITIDO EM AMBIENTE DE HOMOLOGAÇÃO - SEM VALOR FISCAL" above them. The opening stays because the recipient really is receiving that document.

The CC-e is the odd one out. It is a correction attached to an NF-e, and its message speaks of receiving the letter, so wording about the cancellation of the document would not fit it. Its method takes only the environment. Atendimento and boleto messages are not tax documents and gain nothing from either notice, so I leave them alone. The consultation links and access keys also stay in the cancelled messages, because the recipient may well want to check the status.

A test should first pin compatibility: each of the five properties has to yield exactly the string it yields today, character for character, since joining the opening from parts makes a lost or doubled space easy to introduce. Then it should cover the four combinations of the flags for the NF-e, checking the opening, which banners appear and their order. The MDF-e deserves a case of its own for "do", and the CC-e one for the homologação banner.

The last check is that the new variants survive what callers do to them. Formatting the NF-e variant with both flags set and eight arguments should raise no FormatException, and the NFS-e variant should contain the same set of bracketed markers as the current property. Until the forms choose the new methods, the e-mails they send remain as they are, so adoption can go form by form.

@@ -121,42 +121,99 @@
         const string Assinatura =
             "<font face='Arial' style='font-size:10px; font-weight:bold'><hr />Mensagem gerada automaticamente. Não é necessário responder.</font>";
 
-        static string Corpo(string texto) =>
+        const string AvisoCancelado = "DOCUMENTO CANCELADO - SEM VALOR FISCAL";
+
+        const string AvisoHomologacao = "DOCUMENTO EMITIDO EM AMBIENTE DE HOMOLOGAÇÃO - SEM VALOR FISCAL";
+
+        /// <summary>Faixa de aviso no alto do e-mail. Sem chaves nem colchetes, reservados aos marcadores dos modelos.</summary>
+        static string Faixa(string aviso) =>
+            "<p align='center' style='border:2px solid #C00000; padding:8px; color:#C00000; font-weight:bold'>" + aviso + "</p>";
+
+        /// <summary>As faixas que cabem ao documento, primeiro a de cancelamento; vazio quando nenhuma se aplica.</summary>
+        static string Avisos(bool homologacao, bool cancelado)
+        {
+            string avisos = "";
+            if (cancelado) avisos += Faixa(AvisoCancelado);
+            if (homologacao) avisos += Faixa(AvisoHomologacao);
+            return avisos;
+        }
+
+        /// <summary>Início da frase que apresenta o documento; o artigo ("a" ou "o") é o que antecede o nome dele.</summary>
+        static string Apresentar(string artigo, bool cancelado) =>
+            cancelado ? "Informamos o cancelamento d" + artigo : "Você está recebendo " + artigo;
+
+        /// <summary>Monta a página do e-mail: os avisos, quando houver, o texto e a assinatura.</summary>
+        static string Corpo(string texto, bool homologacao = false, bool cancelado = false) =>
             "<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' /></head><body>" +
-            "<font face='Arial' style='font-size:13px;'><p align='justify'>" + texto + "</p></font>" + Assinatura + "</body></html>";
+            "<font face='Arial' style='font-size:13px;'>" + Avisos(homologacao, cancelado) +
+            "<p align='justify'>" + texto + "</p></font>" + Assinatura + "</body></html>";
 
         /// <summary>{0} número, {1} série, {2} empresa, {3} total, {4} chave de acesso, {5} telefone, {6} cliente, {7} link da consulta.</summary>
-        public static StringBuilder EnvioNFeHTML => new StringBuilder(Corpo(
-            "Prezado(a) {6},<br /><br />Você está recebendo a Nota Fiscal Eletrônica número {0}, série {1} de {2}, no valor de {3}.<br /><br />" +
+        public static StringBuilder EnvioNFeHTML => ModeloNFeHTML(false);
+
+        /// <summary>
+        /// O e-mail da NF-e conforme a situação dela, com os mesmos marcadores de EnvioNFeHTML.
+        /// </summary>
+        /// <param name="homologacao">Avisa que a nota é do ambiente de homologação.</param>
+        /// <param name="cancelado">Avisa que a nota foi cancelada e informa o cancelamento no texto.</param>
+        public static StringBuilder ModeloNFeHTML(bool homologacao, bool cancelado = false) => new StringBuilder(Corpo(
+            "Prezado(a) {6},<br /><br />" + Apresentar("a", cancelado) + " Nota Fiscal Eletrônica número {0}, série {1} de {2}, no valor de {3}.<br /><br />" +
             "Consulte sua autenticidade em <a href='{7}'>{7}</a>, utilizando a chave de acesso {4}.<br /><br />" +
-            "Atenciosamente,<br />{2}<br />Telefone: {5}"));
+            "Atenciosamente,<br />{2}<br />Telefone: {5}", homologacao, cancelado));
 
         /// <summary>{0} número, {1} série, {2} empresa, {3} chave de acesso, {4} protocolo, {5} telefone, {6} link da consulta.</summary>
-        public static StringBuilder EnvioCCeHTML => new StringBuilder(Corpo(
+        public static StringBuilder EnvioCCeHTML => ModeloCCeHTML(false);
+
+        /// <summary>
+        /// O e-mail da CC-e conforme o ambiente, com os mesmos marcadores de EnvioCCeHTML.
+        /// </summary>
+        /// <param name="homologacao">Avisa que a carta é do ambiente de homologação.</param>
+        public static StringBuilder ModeloCCeHTML(bool homologacao) => new StringBuilder(Corpo(
             "Prezado cliente,<br /><br />Você está recebendo a Carta de Correção Eletrônica referente a NF-e número {0}, série {1} de {2}.<br /><br />" +
             "Consulte sua autenticidade em <a href='{6}'>{6}</a>, utilizando a chave de acesso {3}, protocolo {4}.<br /><br />" +
-            "Atenciosamente,<br />{2}<br />Telefone: {5}"));
+            "Atenciosamente,<br />{2}<br />Telefone: {5}", homologacao));
 
         /// <summary>{0} número, {1} série, {2} empresa, {3} total, {4} chave de acesso, {5} telefone, {6} QR Code.</summary>
-        public static StringBuilder EnvioNFCeHTML => new StringBuilder(Corpo(
-            "Prezado cliente,<br /><br />Você está recebendo a NFC-e número {0}, série {1} de {2}, no valor de {3}.<br /><br />" +
-            "Chave de acesso: {4}<br />Consulta: <a href='{6}'>{6}</a><br /><br />Atenciosamente,<br />{2}<br />Telefone: {5}"));
+        public static StringBuilder EnvioNFCeHTML => ModeloNFCeHTML(false);
+
+        /// <summary>
+        /// O e-mail da NFC-e conforme a situação dela, com os mesmos marcadores de EnvioNFCeHTML.
+        /// </summary>
+        /// <param name="homologacao">Avisa que a nota é do ambiente de homologação.</param>
+        /// <param name="cancelado">Avisa que a nota foi cancelada e informa o cancelamento no texto.</param>
+        public static StringBuilder ModeloNFCeHTML(bool homologacao, bool cancelado = false) => new StringBuilder(Corpo(
+            "Prezado cliente,<br /><br />" + Apresentar("a", cancelado) + " NFC-e número {0}, série {1} de {2}, no valor de {3}.<br /><br />" +
+            "Chave de acesso: {4}<br />Consulta: <a href='{6}'>{6}</a><br /><br />Atenciosamente,<br />{2}<br />Telefone: {5}", homologacao, cancelado));
 
         /// <summary>{0} número, {1} série, {2} empresa, {3} telefone.</summary>
-        public static StringBuilder EnvioMDFeHTML => new StringBuilder(Corpo(
-            "Prezado cliente,<br /><br />Você está recebendo o Manifesto Eletrônico de Documentos Fiscais número {0}, série {1} de {2}.<br /><br />" +
-            "Atenciosamente,<br />{2}<br />Telefone: {3}"));
+        public static StringBuilder EnvioMDFeHTML => ModeloMDFeHTML(false);
+
+        /// <summary>
+        /// O e-mail do MDF-e conforme a situação dele, com os mesmos marcadores de EnvioMDFeHTML.
+        /// </summary>
+        /// <param name="homologacao">Avisa que o manifesto é do ambiente de homologação.</param>
+        /// <param name="cancelado">Avisa que o manifesto foi cancelado e informa o cancelamento no texto.</param>
+        public static StringBuilder ModeloMDFeHTML(bool homologacao, bool cancelado = false) => new StringBuilder(Corpo(
+            "Prezado cliente,<br /><br />" + Apresentar("o", cancelado) + " Manifesto Eletrônico de Documentos Fiscais número {0}, série {1} de {2}.<br /><br />" +
+            "Atenciosamente,<br />{2}<br />Telefone: {3}", homologacao, cancelado));
 
         /// <summary>{0} empresa, {1} número do atendimento, {2} telefone, {3} cliente.</summary>
         public static StringBuilder EnvioAtendimentoHTML => new StringBuilder(Corpo(
             "Prezado(a) {3},<br /><br />Segue o atendimento número {1} de {0}.<br /><br />Atenciosamente,<br />{0}<br />Telefone: {2}"));
 
         /// <summary>Marcadores entre colchetes trocados por quem envia ([Nome_Pagador], [Numero_Documento] ...).</summary>
-        public static StringBuilder EnvioNFSeHTML => new StringBuilder(Corpo(
+        public static StringBuilder EnvioNFSeHTML => ModeloNFSeHTML(false);
+
+        /// <summary>
+        /// O e-mail da NFS-e conforme a situação dela, com os mesmos marcadores de EnvioNFSeHTML.
+        /// </summary>
+        /// <param name="homologacao">Avisa que a nota é do ambiente de homologação.</param>
+        /// <param name="cancelado">Avisa que a nota foi cancelada e informa o cancelamento no texto.</param>
+        public static StringBuilder ModeloNFSeHTML(bool homologacao, bool cancelado = false) => new StringBuilder(Corpo(
             "Prezado(a) [Nome_Pagador] ([CPF_CNPJ] [CPFCNPJ_Pagador]),<br /><br />" +
-            "Você está recebendo a Nota Fiscal de Serviços Eletrônica número [Numero_Documento], emitida em [Emissao] por [Nome_Beneficiario] (CNPJ [CNPJ_Beficiario]), " +
+            Apresentar("a", cancelado) + " Nota Fiscal de Serviços Eletrônica número [Numero_Documento], emitida em [Emissao] por [Nome_Beneficiario] (CNPJ [CNPJ_Beficiario]), " +
             "no valor de [Valor] ([Valor_Extenso]).<br />Código de autenticidade: [Codigo_Autenticidade]<br />Chave de acesso: [Chave_Acesso]<br /><br />" +
-            "Atenciosamente,<br />[Nome_Beneficiario]<br />Telefone: [Fone_Beneficiario]<br />[Ano]"));
+            "Atenciosamente,<br />[Nome_Beneficiario]<br />Telefone: [Fone_Beneficiario]<br />[Ano]", homologacao, cancelado));
 
         /// <summary>Marcadores entre colchetes trocados por quem envia ([Nome_Pagador], [Numero_Boleto] ...).</summary>
         public static StringBuilder EnvioBoletoHTML => new StringBuilder(Corpo(
